The numeric option gives the user no help with its range. When typed text lies outside the minimum and maximum, validation is cancelled and focus stays in the box, but nothing says why or what is allowed. Text that is not a number at all is silently replaced by the default. A number stored in the settings file outside the range is taken as is, and then the box cannot be left until the user corrects it. setCurrentValue ignores any numeric type except double and takes out-of-range doubles unchanged.

The option should show the allowed range and explain each rejection, and it should reject non-numeric text. Values from the file or from code should stay within the range.

The option keeps two working doubles, locFileValue and locEditValue, together with a minimum, a maximum and a view format. The only place the range is enforced is validating. It parses the box text, and when the rounded value is below locMinValue or above locMaxValue it sets e.Cancel and returns. Windows Forms then keeps focus in the text box. Nothing tells the user why. No icon, no message and no hint of the bounds appears anywhere in the label or the box. For the host port option, which is built with 0, 65535 and "####0", typing 70000 just leaves the cursor stuck in the field.

The second gap is inside parse. When NumberUtil.TryParse fails, parse quietly substitutes locDefaultValue, and validating accepts that as a normal edit. If a user types "abc", or clears the box, and tabs away, the box shows the formatted default and the edit value becomes the default. The user gets no sign that the input was thrown away. For readFromFile that fallback is the right behaviour, because a missing or garbled entry should become the default. For interactive input it hides a mistake.

The third gap is that values entering from outside the text box never meet the range at all. readFromFile assigns whatever parse returns. If the settings file holds "99999" for the port, locFileValue becomes 99999 and initEdit copies it into the edit value. The box then shows a number that validating will refuse the moment the user tries to leave, so an untouched field traps focus. setCurrentValue is stricter in one way and looser in another. It compares value.GetType() with typeof(double), so a boxed int such as 8080 falls back to the default, and a null argument throws on GetType. A double of 1e9 is accepted unchanged.

The fix I want is one consistent range policy. I will add small private helpers. isInRange tests a value against both bounds. clampToRange brings a value to the nearest bound. rangeText renders the bounds through the same view format, as "0 .. 65535" for the port. isInRange is written as value >= min and value <= max. That also rejects NaN, which the two separate less-than and greater-than tests in the current validating would both let through if the parser ever produced it. clampToRange maps NaN to the minimum. That matches the constructor and the start of readFromFile, which already use the minimum as the known fallback value.

For feedback I will use the Windows Forms ErrorProvider and ToolTip. Both live in System.Windows.Forms, which the file already imports, so no new dependency is needed. createControl creates one of each for the option. The tool tip on both the label and the text box shows the range before the user types anything. When validating rejects input, a reject helper sets e.Cancel as before and marks the box with an error whose text is the range. updateControl runs after every accepted value and also from createControl. It calls Clear on the provider, so a corrected entry loses its mark immediately. Clear is safe here because each option owns its own provider, which only ever marks its own text box.

I considered putting the range into the label text itself. The label text comes from languages.getMessage, or from locName, and appending to it would change what translators see and could make long labels wrap at the 16-pixel height. A tool tip leaves the layout alone. I also considered reporting errors through a message box. That would fire again on every focus change while the value stays invalid, and it steals focus during validation. The error icon fits the existing cancel-and-stay behaviour.

The icon needs a place to sit. By default the provider draws it to the right of the control. The text box already spans the panel width minus two margins, so the icon would probably be clipped or land outside the panel. I will align it MiddleRight and give it a negative padding of the icon width plus two pixels, so it is drawn inside the right end of the box. The box text is left-aligned, so this rarely covers digits. I keep that placement inside the panel != null branch, next to the other layout code.

For non-numeric text, validating will call a new tryParseView instead of parse. It reports whether NumberUtil.TryParse succeeded. On success it rounds through parse(format(result)), so the value is rounded exactly as parse already rounds it. I deliberately leave parse itself unchanged, because readFromFile depends on its fallback to the default. The text is trimmed first, the same way readFromFile trims stored text, so " 80" is accepted as 80. Empty text is now rejected rather than turned into the default. initEditAsDefault remains the way to get the default back.

In readFromFile, the parsed value is checked with isInRange. When it falls outside, the option logs an error naming the option, the parsed value in view format and the allowed range, and then keeps the clamped value. With "99999" stored for the port, locFileValue becomes 65535 instead of 99999, and the box shows 65535, a value the user can leave. When the key is missing and the default itself lies outside the range, the same clamp applies, so the comment there must say so. The constructor gets a matching check. It logs when minValue exceeds maxValue or when defaultValue lies outside the range. The stored format is unchanged: writeToFile still writes format(locFileValue), so a file that was in range before is written back byte for byte as before.

setCurrentValue will accept any boxed primitive numeric type: double, float, decimal, the signed and unsigned integers, and byte and sbyte. It converts with Convert.ToDouble and clamps. Anything else still falls back to the default, and that now includes null, which no longer throws. Strings are deliberately not in the list, so a string that happens to contain digits still gets the default as it does today. getCurrentValue still returns the boxed locFileValue, so a caller that reads the value back gets a double either way.

Lifetime of the new objects matters. destroyControl already unhooks validating and drops the controls. It will also call a releaseFeedback helper that clears and disposes the provider and disposes the tool tip, then nulls both fields. close calls the same helper, because an option can be closed while its control still exists. The helper checks its fields for null, so calling it twice or without createControl is harmless. The reject path and updateControl also check the provider for null. Today updateControl would fail on locTextBox without a control anyway, but the new field should not add another way to fail.

Some behaviour I keep as it is. Rejection still leaves locEditValue untouched and still cancels validation. The range check still runs on the rounded value, so with "0.00" and a maximum of 1 the input 1.004 still rounds to 1.00 and passes. The bold-versus-regular font rule in updateControl is unchanged. The default is never silently altered in the constructor or in initEditAsDefault, because other code may compare against it.

To show the difference concretely, take the port option. Typing "70000" today cancels validation with no visible reason. After the change it still cancels, but the box shows an error icon whose text is "0 .. 65535". Typing "abc" today is accepted and becomes the default. After the change it is rejected with the same icon, and the edit value stays what it was. Typing "8080" is accepted in both versions, and the mark is cleared.

A test should pin several things. readFromFile with stored "99999" must yield 65535 from getCurrentValue, and with "-3" it must yield 0. setCurrentValue(8080) and setCurrentValue(8080L) must both yield 8080.0, setCurrentValue(70000.0) must yield 65535, and setCurrentValue(null) must yield the default without throwing. On the control side, validating "abc" and "70000" must set Cancel and leave the edit value alone, while "8080" must clear Cancel, store 8080 and leave no error text on the box. Closing an option that still has a control must not throw.

@@ -1,9 +1,12 @@
 /*
  * Holds a numeric setting kept between a minimum and a maximum and shown as text through a format
- * string. readFromFile parses the stored text into the file value, and initEdit copies that value
- * (or the default) into the edit value. The labelled text box made by createControl edits it,
- * checking the range on validation. confirmEdit copies it back, and writeToFile stores it in
- * formatted form. Parsing always passes through the view format, so stored, edited and displayed
+ * string. readFromFile parses the stored text into the file value, bringing a stored number that
+ * lies outside the range back to the nearest bound, and initEdit copies that value (or the default)
+ * into the edit value. The labelled text box made by createControl edits it; its tool tip shows the
+ * allowed range, and validation rejects text that is not a number or lies outside the range,
+ * marking the box with an error icon that names the range. confirmEdit copies it back, and
+ * writeToFile stores it in formatted form. setCurrentValue takes any numeric type and keeps it
+ * within the range. Parsing always passes through the view format, so stored, edited and displayed
  * values agree at the precision the format shows.
  */
 namespace BoardPrg4.GenericBiz {
@@ -39,6 +42,12 @@
 
     private Label                    locLabel;
     private EnhancedTextBox          locTextBox;
+    /// <summary>
+    /// Marks the text box when typed text is rejected, naming the allowed range; cleared as soon as
+    /// a value is accepted.
+    /// </summary>
+    private ErrorProvider            locErrorProvider;
+    private ToolTip                  locToolTip;
 
     // Constructor
 
@@ -55,6 +64,14 @@
       locDefaultValue = defaultValue;
       locLabel        = null;
       locTextBox      = null;
+      locErrorProvider = null;
+      locToolTip      = null;
+
+      if (minValue > maxValue) {
+        Logger.LogError("'" + name + "': minimum " + minValue + " is above maximum " + maxValue);
+      } else if ((defaultValue < minValue) || (defaultValue > maxValue)) {
+        Logger.LogError("'" + name + "': default " + defaultValue + " is outside the allowed range");
+      }
     }
 
     // ICloseable methods
@@ -67,6 +84,7 @@
       }
 
       base.close();
+      releaseFeedback();
       locViewFormat = null;
       locLabel      = null;
       locTextBox    = null;
@@ -82,6 +100,64 @@
       }
 
       return value.ToString(locViewFormat);
+    }
+
+    private bool isInRange(double value) {
+
+      // Written as two inclusive tests so that NaN, which fails every comparison, is out of range.
+      return (value >= locMinValue) && (value <= locMaxValue);
+    }
+
+    private double clampToRange(double value) {
+
+      if (double.IsNaN(value)) {
+        return locMinValue;
+      }
+      if (value < locMinValue) {
+        return locMinValue;
+      }
+      if (value > locMaxValue) {
+        return locMaxValue;
+      }
+      return value;
+    }
+
+    private string rangeText() {
+
+      return format(locMinValue) + " .. " + format(locMaxValue);
+    }
+
+    // Like parse, but reports text that is not a number instead of replacing it with the default.
+    private bool tryParseView(string value, out double result) {
+
+      if (!NumberUtil.TryParse(value, out result)) {
+        result = locDefaultValue;
+        return false;
+      }
+      // Round through the view format exactly as parse does.
+      result = parse(format(result));
+      return true;
+    }
+
+    private void reject(EnhancedTextBox textBox, CancelEventArgs e) {
+
+      e.Cancel = true;
+      if (locErrorProvider != null) {
+        locErrorProvider.SetError(textBox, rangeText());
+      }
+    }
+
+    private void releaseFeedback() {
+
+      if (locToolTip != null) {
+        locToolTip.Dispose();
+        locToolTip = null;
+      }
+      if (locErrorProvider != null) {
+        locErrorProvider.Clear();
+        locErrorProvider.Dispose();
+        locErrorProvider = null;
+      }
     }
 
     private double parse(string value) {
@@ -116,21 +192,25 @@
         return;
       }
 
-      double v = parse(((EnhancedTextBox)sender).Text);
+      EnhancedTextBox textBox = (EnhancedTextBox)sender;
+      double v;
+
+      // Text that is not a number, including an empty box, is rejected instead of silently
+      // becoming the default.
+      if (!tryParseView(textBox.Text.Trim(), out v)) {
+        reject(textBox, e);
+        return;
+      }
 
       // Out-of-range input cancels validation, which in Windows Forms keeps focus in the text box,
-      // and leaves the edit value as it was.
-      if (v < locMinValue) {
-        e.Cancel = true;
-        return;
-      }
-      if (v > locMaxValue) {
-        e.Cancel = true;
+      // marks the box with the allowed range, and leaves the edit value as it was.
+      if (!isInRange(v)) {
+        reject(textBox, e);
         return;
       }
 
       // Storing the accepted value and calling updateControl rewrites the box with the rounded,
-      // formatted text.
+      // formatted text and clears any error mark.
       locEditValue = v;
       updateControl();
     }
@@ -154,7 +234,14 @@
 
       // A missing key yields the formatted default, which parse reads back. With no file key,
       // getValue returns an empty string, and if that does not parse it also becomes the default.
-      locFileValue  = parse(getValue(settings, format(locDefaultValue)).Trim());
+      // A number outside the range, whether stored or the default, is brought to the nearest bound
+      // so the text box never starts with a value that validation would refuse.
+      double value  = parse(getValue(settings, format(locDefaultValue)).Trim());
+      if (!isInRange(value)) {
+        Logger.LogError("'" + locName + "': stored value " + format(value) + " is outside " + rangeText() + ", using nearest bound");
+        value = clampToRange(value);
+      }
+      locFileValue  = value;
       base.readFromFile(settings);
     }
 
@@ -216,6 +303,9 @@
 
       locLabel       = new Label();
       locTextBox     = new EnhancedTextBox();
+      locToolTip     = new ToolTip();
+      locErrorProvider = new ErrorProvider();
+      locErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
       if (panel != null) {
         panel.Controls.Add(locLabel);
@@ -243,6 +333,11 @@
         locTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         locTextBox.TextAlign = HorizontalAlignment.Left;
 
+        // The error icon normally sits right of the text box, where the panel edge may clip it, so
+        // it is drawn inside the right end of the box instead.
+        locErrorProvider.SetIconAlignment(locTextBox, ErrorIconAlignment.MiddleRight);
+        locErrorProvider.SetIconPadding(locTextBox, -(locErrorProvider.Icon.Width + 2));
+
         if (locFileKey.Length == 0) {
           locTextBox.ForeColor = Color.Red;
         }
@@ -254,6 +349,9 @@
         locLabel.Text        = locName;
       }
       locTextBox.Text        = format(locEditValue);
+      // The allowed range is shown before anything is typed.
+      locToolTip.SetToolTip(locLabel, rangeText());
+      locToolTip.SetToolTip(locTextBox, rangeText());
       // Typed text reaches the edit value only on validation, not on each keystroke.
       locTextBox.Validating += validating;
       updateControl();
@@ -270,11 +368,17 @@
       // each accepted validation.
       locTextBox.Text = format(locEditValue);
       locTextBox.Font = new Font(locTextBox.Font, (locEditValue == locDefaultValue ? FontStyle.Regular : FontStyle.Bold));
+
+      // The box now shows an accepted value, so any earlier rejection mark no longer applies.
+      if (locErrorProvider != null) {
+        locErrorProvider.Clear();
+      }
     }
 
     public override void destroyControl(Panel panel) {
 
       locTextBox.Validating -= validating;
+      releaseFeedback();
       if (panel != null) {
         panel.Controls.Remove(locLabel);
         panel.Controls.Remove(locTextBox);
@@ -303,9 +407,12 @@
 
       locFileValue = locDefaultValue;
 
-      // Only a boxed double is taken; an int or any other numeric type falls back to the default.
-      if (value.GetType() == typeof(double)) {
-        locFileValue = (double)value;
+      // Any boxed numeric type is taken and brought within the range; anything else, including null
+      // and strings, falls back to the default.
+      if ((value is double) || (value is float) || (value is decimal) ||
+          (value is long) || (value is int) || (value is short) || (value is sbyte) ||
+          (value is ulong) || (value is uint) || (value is ushort) || (value is byte)) {
+        locFileValue = clampToRange(Convert.ToDouble(value));
       }
     }
   }
